The search endpoint's logs do not explain a slow or failed search. The debug line for a finished search gives a single duration and does not say whether the ranking was read from the cache or freshly searched. A query that the search engine rejects and a search that the caller abandons leave no log line of their own, and the timeout warning gives only the elapsed time. The logs should show where the ranking came from, how the time divides between preparation and searching, and how each unsuccessful search ended. The entered text must stay out of the new log output, and responses must not change.

The stopwatch in `Search` starts before the `try` and covers everything up to the answer. The comment above it says so: the reported time is either the cache lookup or the full scope build and search. That is reasonable for the response, but the debug line repeats this one number without saying which of the two cases it describes. Anyone who reads `DurationMs` in the log therefore mixes very fast cache reads with real searches.

Suppose a first request finds 40 items in 250 ms, 30 ms of which pass before `SearchAsync` is called, and a second request finds the same ranking in the cache after 1 ms. Today the log says "The top search found 40 item(s) in 250 ms (regular expression: False, truncated: False)" and then the same sentence with 1 ms. With the new lines, the first request also writes "The top search ran over 6 kind(s): 30 ms to prepare, 220 ms to search", if six kinds are in play. Its closing line says "from cache: False", while the second request writes only the closing line, with "from cache: True".

The unsuccessful endings are thinner still. The `ContentSearchQueryException` branch returns a 400 and the cancellation branch returns a 499, and neither logs anything. The timeout branch does write a warning, but that warning holds only the elapsed time. It does not show whether the time went into the search or into the work before it, nor what sort of query was running.

One nullable value is enough to fix this. I take `preparationMs` from the running stopwatch immediately before `SearchAsync`, and it stays null when the ranking comes from the cache. The closing debug line can then derive `FromCache` from it, so no separate flag has to be kept in step. It has to be declared before the `try`, because the timeout and cancellation branches also read it. A second stopwatch around the search would give the same split, but it would be one more object to start and stop when subtracting two readings of the existing one is sufficient.

The preparation time is not purely the scope build. The stopwatch is already running when the `try` is entered, so the value includes everything that happens there before the search. I say that in the comment and call it preparation rather than scope time, because a narrower name would send someone to the wrong place. The number of kinds goes into the same line because an empty result over zero kinds has a different explanation from an empty result over many.

The text that the caller typed stays out of all the new log output. For a rejected query the tempting choice is to log `e.Message`, but that message probably quotes the expression, as regular expression parser messages often do. I log the length of the text and whether it is a regular expression instead, and the caller still receives the full reason in the 400. For a rejected expression of eight characters, the log goes from nothing to a line ending in "(regular expression: True, text length: 8)".

For the levels, rejected and abandoned searches are the caller's doing and can be frequent while someone is typing, so they go to debug. The timeout remains a warning, because it points at an expression that is too expensive. I keep the opening words and the existing placeholder names of both present messages, so that a log filter on `DurationMs` or on the start of the text continues to match. A filter on a complete message would need adjusting.

A test with a capturing logger should send the same search twice within the cache lifetime, and expect one line about the run and two closing lines, with `FromCache` false and then true. Further cases should have the manager throw each of the two search exceptions and a cancellation of the request's own token. Each case should check the level, the placeholders and the unchanged status codes 400, 408 and 499, and the rejected case should also check that the entered text does not appear in the log.

@@ -142,6 +142,11 @@
         // lookup or the full scope build and search.
         var watch = Stopwatch.StartNew();
 
+        // The time on the stopwatch when the search itself begins, so it covers everything done
+        // before that, not only the scope. It stays null when the ranking comes from the cache,
+        // and it is declared outside the try so that the catch branches can log it.
+        long? preparationMs = null;
+
         try
         {
             var user = _userService.GetCurrentUser();
@@ -167,9 +172,18 @@
                 // Articles hidden from the caller through their links.
                 scope.HiddenArticles = Gallerel.WebAPICore.Helpers.HiddenArticles.ByLinks(articleManager, linkAccess);
 
+                // Read directly before the search, so that the rest of the time belongs to the
+                // search alone.
+                preparationMs = watch.ElapsedMilliseconds;
+
                 // The request's cancellation token is passed on, so an aborted request ends the
                 // search through the 499 branch below.
                 ranking = await _manager.SearchAsync(query, scope, ct);
+
+                // Logged only when a search really ran. The number of kinds tells an empty result
+                // over no kinds apart from a text that was not found.
+                _logger.LogDebug("The top search ran over {Kinds} kind(s): {PreparationMs} ms to prepare, {SearchMs} ms to search", kinds.Count(), preparationMs, watch.ElapsedMilliseconds - preparationMs);
+
                 // The expiry is absolute, ten seconds after the search finished, however often the
                 // ranking is read.
                 _cache.Add(cacheKey, ranking, DateTimeOffset.UtcNow.Add(RankingLifetime));
@@ -178,7 +192,9 @@
             watch.Stop();
 
             // The count logged is the whole ranking, not the page returned.
-            _logger.LogDebug("The top search found {Total} item(s) in {DurationMs} ms (regular expression: {Regex}, truncated: {Truncated})", ranking.Hits.Count, watch.ElapsedMilliseconds, query.Regex, ranking.Truncated);
+            // Without a preparation time no search ran, so the ranking came from the cache and the
+            // duration is that of a lookup.
+            _logger.LogDebug("The top search found {Total} item(s) in {DurationMs} ms (from cache: {FromCache}, regular expression: {Regex}, truncated: {Truncated})", ranking.Hits.Count, watch.ElapsedMilliseconds, preparationMs is null, query.Regex, ranking.Truncated);
 
             // Page and page size are not part of the cache key, so moving between pages only
             // re-slices the same ranking.
@@ -186,6 +202,10 @@
         }
         catch (ContentSearchQueryException e)
         {
+            // The exception's message may quote the entered text, so the log gets only the length
+            // of the text and whether it is a regular expression.
+            _logger.LogDebug("The top search was rejected after {DurationMs} ms (regular expression: {Regex}, text length: {TextLength})", watch.ElapsedMilliseconds, query.Regex, query.Text.Length);
+
             // A query the search engine rejects is reported as the caller's error, with the
             // exception's message as the reason.
             return BadRequest(ApiCollectionHelper.GetApiCollection(400, e.Message, (List<Error>)null));
@@ -194,13 +214,19 @@
         {
             // The stopwatch is still running here, so the logged time is measured up to the moment
             // the timeout was caught.
-            _logger.LogWarning("The top search's expression timed out after {DurationMs} ms", watch.ElapsedMilliseconds);
+            // The preparation time shows how much of it passed before the search began.
+            _logger.LogWarning("The top search's expression timed out after {DurationMs} ms (preparation: {PreparationMs} ms, regular expression: {Regex}, text length: {TextLength})", watch.ElapsedMilliseconds, preparationMs, query.Regex, query.Text.Length);
+
             // The timeout is answered with 408, not 500, so the caller can tell it apart from a
             // server fault.
             return StatusCode(408, ApiCollectionHelper.GetApiCollection(408, e.Message, (List<Error>)null));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            // An abandoned search is no fault of the server, so it is logged for diagnosis only;
+            // many of them with long durations suggest that callers do not wait for the answer.
+            _logger.LogDebug("The top search was abandoned by the caller after {DurationMs} ms (preparation: {PreparationMs} ms, regular expression: {Regex}, text length: {TextLength})", watch.ElapsedMilliseconds, preparationMs, query.Regex, query.Text.Length);
+
             // Only a cancellation of this request's own token becomes 499; any other cancellation
             // falls through to the 500 branch.
             return StatusCode(499);
